InvoicedWOList is meant to hold work order lines, but it accepts any object. Put a CreditItem in it and nothing complains until some later code reads that position and gets an InvalidCastException, far from the mistake. Adding, inserting, the range operations and assignment through an IList reference should refuse anything that is neither an InvoicedWO nor null, with an ArgumentException that names the offending type. A refused range must leave the list as it was. Valid items and null must keep working. Assignment through a plain ArrayList reference may stay unchecked, but the comments should say so.

InvoicedWOList derives from ArrayList and adds a typed indexer. The getter casts whatever the base holds to InvoicedWO, and the setter accepts only an InvoicedWO. That is the only typed door into the list. Everything else comes straight from ArrayList and takes object, so the promise made by the class name is checked on reading and not on storing.

The cause of the trouble is where the failure shows up. A wrong element goes in silently and the cast throws when somebody indexes it, possibly in quite different code. The existing comment on the indexer admits as much: it says the cast throws and that the inherited Add accepts any object. CreditItem makes the slip easy, because it sits beside the work order class and both implement IInvoiceItem, so a loop over invoice items can hand the wrong kind to the list without a compiler complaint.

Take a list holding one InvoicedWO, and call Add with a CreditItem. Today Add returns 1, Count becomes 2, and reading index 1 throws InvalidCastException. With the check in place, Add throws ArgumentException at once, the message carries the full type name of the CreditItem, and Count stays at 1. Adding a second InvoicedWO instead still returns 1, and index 1 reads back that same object.

I want the check on the way in, not a gentler getter. Returning null for a foreign element would hide the error and could quietly drop a line from an invoice, which is worse than an exception. Overriding the virtual ArrayList methods also keeps the class an ArrayList, so code that passes it around under that type still compiles, and Add, Insert and the range methods are checked even when called through the base type. Replacing the base class with a purpose-built collection would be tidier in the abstract, but it would take away members that callers may use.

The range methods need a little more care than Add and Insert. AddRange, InsertRange and SetRange should look at every element before handing the collection to the base, so a bad element in the second position does not leave the first one already stored. Given a collection of one InvoicedWO followed by one CreditItem, AddRange on an empty list currently leaves Count at 2; afterwards it throws and Count is still 0. The base AddRange may itself go through InsertRange, in which case the elements are examined twice. That costs a second pass and changes no result, and I prefer it to relying on how the base class happens to be built.

Null has to be treated deliberately. A null element can be stored today, and the cast in the getter returns it as null without throwing, so it is not part of this fault and stays allowed. A null collection is a different matter: walking it in my own check would raise a NullReferenceException. The check therefore steps aside for a null collection and lets the base method deal with that argument as it does now.

Assignment by index is the awkward case. The typed indexer has the same signature as the virtual one it hides, and one class cannot both hide and override it. Naming IList again on the class and implementing its indexer explicitly covers anyone who writes through that interface, which is how general-purpose code such as data binding tends to treat a list. The getter there still returns the raw element, and the other IList members map onto the public methods, including the overridden ones.

That leaves one opening: a variable declared as ArrayList still reaches the base setter directly. Closing it would take an extra class between ArrayList and this one just to hold the override. I don't think that is worth a new public type for a rare way of writing, so I leave it and say so in the indexer comment, because the cast can still fail for an element stored like that. The note at the top of the source and a summary on the class should describe the new rule as well.

The visible consequence for callers is the earlier exception. Code that deliberately mixes item kinds in this list and only ever enumerates it as IInvoiceItem would work today and be refused afterwards. That probably does not happen, given the name and the typed indexer, but the places that fill the list should be checked for it before release.

Tests should pin down that a CreditItem is refused by Add, Insert, each range method and an IList assignment, with the count and contents unchanged afterwards. They should also show that an InvoicedWO and a null element go through the same routes as before, and that a mixed range stores nothing. A null collection deserves a case of its own, expecting the ArgumentNullException that ArrayList raises.

@@ -1,6 +1,7 @@
 /*
  * Holds invoice line data in plain property bags. InvoicedWO ties a work order to an invoice line.
  * InvoicedWOList is an ArrayList whose indexer hands elements back already cast to InvoicedWO.
+ * Adding or inserting anything other than an InvoicedWO or null throws ArgumentException.
  * CreditItem carries a credited amount for a client. Both item classes implement IInvoiceItem and
  * set their ItemType in the constructor, though its setter lets a caller change it.
  */
@@ -74,17 +75,72 @@
 		}
 	}
 
-	public class InvoicedWOList : System.Collections.ArrayList
+	/// <summary>
+	/// List of work order lines. Elements of another type are refused when they are stored, so
+	/// the mistake shows up where it is made. Null elements are allowed.
+	/// </summary>
+	public class InvoicedWOList : System.Collections.ArrayList, IList
 	{
 		public InvoicedWO this[int indexin]
 		{
-			// The cast throws InvalidCastException when the stored element is not an InvoicedWO,
-			// and the inherited Add(object) accepts any object.
+			// Assignment through an ArrayList reference reaches the base setter unchecked, so the
+			// cast can still throw InvalidCastException for an element stored that way. All other
+			// ways in refuse elements that are not an InvoicedWO.
 			get{return (InvoicedWO)base[indexin];}
 			set{base[indexin] = value;}
 		}
 		public InvoicedWOList()
 		{}
+
+		object IList.this[int indexin]
+		{
+			get{return base[indexin];}
+			set
+			{
+				CheckItem(value, "value");
+				base[indexin] = value;
+			}
+		}
+		public override int Add(object value)
+		{
+			CheckItem(value, "value");
+			return base.Add(value);
+		}
+		public override void Insert(int index, object value)
+		{
+			CheckItem(value, "value");
+			base.Insert(index, value);
+		}
+		public override void AddRange(ICollection c)
+		{
+			CheckItems(c);
+			base.AddRange(c);
+		}
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckItems(c);
+			base.InsertRange(index, c);
+		}
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckItems(c);
+			base.SetRange(index, c);
+		}
+
+		private static void CheckItem(object item, string paramName)
+		{
+			if (item != null && !(item is InvoicedWO))
+				throw new ArgumentException("InvoicedWOList cannot hold an element of type " + item.GetType().FullName + ".", paramName);
+		}
+		// Runs over the whole collection before anything is stored, so a refused range changes nothing.
+		private static void CheckItems(ICollection c)
+		{
+			// The base method reports a null collection itself.
+			if (c == null)
+				return;
+			foreach (object item in c)
+				CheckItem(item, "c");
+		}
 	}
 
 	public class CreditItem : IInvoiceItem
